The frog game switches between two question/answer layouts using a hard-coded rule: challenges below 4 use the first layout, and the rest use the second. The rule is repeated separately in challenge start, skip and celebration. Designers cannot move an opportunity to the other layout, or move the switch point, without editing code. If one copy of the rule changes and another does not, the question fades in one place and the reward plays somewhere else. Layout choice should be set per opportunity in the inspector. The switch point should be adjustable, and existing scenes should behave exactly as they do today.

Right now the controller has two sets of visuals. The first is `questionSpriteRenderer`, `answerSpriteRenderer` and `answerBox1`. The second is `opp4QuestionSpriteRenderer`, `opp4AnswerSpriteRenderer` and `answerBox2`. `StartChallenge` picks a set by testing `uniGameControllerInstance.CurrentChallengeId < 4`. It assigns the question and answer sprites from `data[CurrentChallengeId - 1]` to the chosen renderers and fades the chosen question renderer from 0 to 1. `PlaySkipAnimation` repeats the same `< 4` test to decide which question renderer fades out over 0.75. `PlayCelebration` repeats it a third time to decide whether the rewards appear at `answerBox1` or `answerBox2`.

That gives three independent copies of one layout decision. They are tied to a literal 4 that has no name and that no `OppData` entry can override. The data list is already serialized per opportunity, but it only carries two sprites. Suppose a designer reorders opportunities, adds a fifth one that belongs in the first layout, or wants the switch at challenge 3. They would have to change three places in code and keep them in step. If they update only one, the question fades on one layout while the reward bursts over the other box.

I want one source of truth for the current opportunity's layout, and all three methods should read from it. The decision has two inputs. One is an optional per-opportunity choice stored in `OppData`. The other is the existing challenge-number rule as a fallback, with its threshold exposed as a serialized field that defaults to 4.

For the per-opportunity choice I am adding a small enum nested in the controller. Its members are `Auto`, `First` and `Second`, and `OppData` gets a `layout` field of that type. `Auto` has to be the first member, value zero. Every existing `OppData` entry in a scene was saved without this field, so Unity will give it the default, and that default must mean "do what the code did before". With `Auto` at zero and the threshold field initialised to 4, every existing scene keeps its current split without anyone touching it. A plain bool such as "use second layout" would not work for the same reason. False would be the default, and it would silently move the fourth opportunity back onto the first layout.

The threshold becomes `secondLayoutFromChallenge`, a serialized int initialised to 4. It sits next to the renderers it controls. Unity keeps the initialiser value for fields that are missing from older serialized data, so existing instances read it as 4. The fallback rule becomes `CurrentChallengeId >= secondLayoutFromChallenge`, which is the exact complement of the old `< 4` test. Challenge 3 still gets the first layout and challenge 4 gets the second.

The resolution lives in a few private properties placed after `FrogJump`. `ConfiguredLayout` reads the `layout` of the current `OppData`. `UsesSecondLayout` maps `First` to false and `Second` to true, and otherwise falls back to the threshold rule. `ActiveQuestionRenderer`, `ActiveAnswerRenderer` and `ActiveAnswerBox` pick between the two sets. They use the same `{ get => ...; }` style as `FrogJump`, so they read like the rest of the class. I prefer properties computed from `CurrentChallengeId` each time over a cached layout stored in `StartChallenge`. A cache would need resetting and could go stale if skip or celebration ran in an unexpected order. Recomputing is cheap and always agrees with whatever the challenge id says at that moment.

There is one subtle point about `PlayCelebration`. Today it never touches `data`. It only compares the challenge id, so it cannot throw even if the data list were shorter than the number of challenges. If the new lookup indexed `data` blindly, celebration could start throwing where it did not before. So `ConfiguredLayout` returns `Auto` when `data` is null or the index falls outside the list. In those cases skip and celebration behave exactly as they do today. `StartChallenge` still indexes `data` directly for the sprites, as it does now, so a missing entry there fails the same way it already would. I am not changing that behaviour here.

`StartChallenge` becomes shorter. It takes the current `OppData` once, asks for the active question and answer renderers, assigns the two sprites, and starts the same `FadeSprite(renderer, 0.0f, 1f)` coroutine. `base.StartChallenge()` still runs afterwards, so the order against the base class stays the same. `PlaySkipAnimation` collapses its if/else into a single fade of `ActiveQuestionRenderer` with the same 0.75 and 0.0 arguments. The 0.8 second wait and `SkipAnimFinished` stay where they are. `PlayCelebration` keeps its `rewardController` check and passes `ActiveAnswerBox.transform.position`.

Here is an example with default settings. On challenge 2, `data[1].layout` is `Auto` and 2 is not at least 4. The sprites go to `questionSpriteRenderer` and `answerSpriteRenderer`, skip fades `questionSpriteRenderer`, and the reward plays at `answerBox1`, just as the `< 4` branch does now. On challenge 4, 4 is at least 4, so the `opp4` renderers and `answerBox2` are used, again matching the current else branch.

Now an example with the new capability. A designer sets `data[1].layout` to `Second` and leaves the threshold at 4. Today, challenge 2 always uses the first layout. With the change, challenge 2 assigns its sprites to `opp4QuestionSpriteRenderer` and `opp4AnswerSpriteRenderer`, skip fades the `opp4` question renderer, and the rewards appear at `answerBox2`. All three stay consistent because they consult the same property. Setting the threshold to 3 with everything on `Auto` moves challenge 3 onto the second layout, again in all three places at once.

There are edge cases to note. A threshold of 1 or less puts every `Auto` opportunity on the second layout. A very large threshold keeps them all on the first. Both follow directly from the comparison, and I do not think clamping adds value. Explicit `First` or `Second` always wins over the threshold, which is the point of the per-entry field. The renderers of the layout that is not in use are not cleared. That is unchanged from today, where the inactive set simply keeps whatever sprite it last had.

One thing still has to be checked outside this class. The timeline that animates the boxes, and the interaction manager's frog jump through `PJOut`, probably assume which layout is active for a given challenge. Moving an opportunity to the other layout only looks right if the timeline for that challenge also animates the matching box. That is authoring work, not code, but the tooltip should make clear that `Auto` preserves the old behaviour. The existing public surface does not change: `FrogJump`, `PJOut` and `PlayCelebration` keep their signatures, so the interaction manager's calls still compile and behave as before.

A test should pin down four things. First, with default data and threshold, challenges 1 through 3 assign sprites to the first renderers and challenge 4 to the `opp4` ones. Second, an entry set to `Second` on challenge 2 routes the sprites, the skip fade and the reward position to the second set. Third, an entry set to `First` on challenge 4 keeps it on the first set. Fourth, when the data list is shorter than the challenge id, `PlayCelebration` still falls back to the threshold rule instead of throwing. The keyboard test harness already boots a scene with this controller, so these can probably be driven from there by setting the challenge id and inspecting the renderers' sprites.

@@ -4,11 +4,22 @@
 
 public class Game_618_ChallangeController : ChallengeController
 {
+    //which question/answer layout an opportunity is shown on
+    //Auto keeps the challenge number rule (see secondLayoutFromChallenge)
+    public enum OppLayout
+    {
+        Auto,
+        First,
+        Second
+    }
+
     [Serializable]
     public class OppData
     {
         public Sprite questionSprite;
         public Sprite answerSprite;
+        [Tooltip("Layout used by this opportunity. Auto uses the challenge number rule.")]
+        public OppLayout layout = OppLayout.Auto;
     }
         
     [SerializeField] private GameObject answerBox1;
@@ -20,6 +31,9 @@
     [SerializeField] private SpriteRenderer opp4QuestionSpriteRenderer;
     [SerializeField] private SpriteRenderer opp4AnswerSpriteRenderer;
 
+    [Tooltip("Opportunities set to Auto switch to the second layout from this challenge number on.")]
+    [SerializeField] private int secondLayoutFromChallenge = 4;
+
     [SerializeField] private float pjOutTime;
 
     [SerializeField] private AudioClip frogJump;
@@ -29,6 +43,41 @@
     private RewardController rewardController;
 
     public AudioClip FrogJump { get => frogJump; }
+
+    //layout configured for the current opportunity, Auto when the entry is missing
+    private OppLayout ConfiguredLayout
+    {
+        get
+        {
+            int index = uniGameControllerInstance.CurrentChallengeId - 1;
+            if (data == null || index < 0 || index >= data.Count)
+                return OppLayout.Auto;
+            return data[index].layout;
+        }
+    }
+
+    //true when the current opportunity is shown on the second question/answer layout
+    private bool UsesSecondLayout
+    {
+        get
+        {
+            switch (ConfiguredLayout)
+            {
+                case OppLayout.First:
+                    return false;
+                case OppLayout.Second:
+                    return true;
+                default:
+                    return uniGameControllerInstance.CurrentChallengeId >= secondLayoutFromChallenge;
+            }
+        }
+    }
+
+    private SpriteRenderer ActiveQuestionRenderer { get => UsesSecondLayout ? opp4QuestionSpriteRenderer : questionSpriteRenderer; }
+
+    private SpriteRenderer ActiveAnswerRenderer { get => UsesSecondLayout ? opp4AnswerSpriteRenderer : answerSpriteRenderer; }
+
+    private GameObject ActiveAnswerBox { get => UsesSecondLayout ? answerBox2 : answerBox1; }
 
     public override void Awake()
     {
@@ -38,18 +87,13 @@
 
     public override void StartChallenge()
     {
-        if (uniGameControllerInstance.CurrentChallengeId < 4)
-        {
-            questionSpriteRenderer.sprite = data[uniGameControllerInstance.CurrentChallengeId - 1].questionSprite;
-            answerSpriteRenderer.sprite = data[uniGameControllerInstance.CurrentChallengeId - 1].answerSprite;
-            StartCoroutine(effectManagerInstance.FadeSprite(questionSpriteRenderer, 0.0f, 1f));
-        }
-        else
-        {
-            opp4QuestionSpriteRenderer.sprite = data[uniGameControllerInstance.CurrentChallengeId - 1].questionSprite;
-            opp4AnswerSpriteRenderer.sprite = data[uniGameControllerInstance.CurrentChallengeId - 1].answerSprite;
-            StartCoroutine(effectManagerInstance.FadeSprite(opp4QuestionSpriteRenderer, 0.0f, 1f));
-        }
+        OppData currentData = data[uniGameControllerInstance.CurrentChallengeId - 1];
+        SpriteRenderer questionRenderer = ActiveQuestionRenderer;
+        SpriteRenderer answerRenderer = ActiveAnswerRenderer;
+
+        questionRenderer.sprite = currentData.questionSprite;
+        answerRenderer.sprite = currentData.answerSprite;
+        StartCoroutine(effectManagerInstance.FadeSprite(questionRenderer, 0.0f, 1f));
 
         base.StartChallenge();
     }
@@ -243,15 +287,8 @@
             }
         }
 
-        if (uniGameControllerInstance.CurrentChallengeId < 4)
-        {
-            StartCoroutine(effectManagerInstance.FadeSprite(questionSpriteRenderer, 0.75f, 0.0f));
-        }
-        else
-        {
-            StartCoroutine(effectManagerInstance.FadeSprite(opp4QuestionSpriteRenderer, 0.75f, 0.0f));
-
-        }
+        //fade out the question of whichever layout this opportunity uses
+        StartCoroutine(effectManagerInstance.FadeSprite(ActiveQuestionRenderer, 0.75f, 0.0f));
         //then wait for some time
         await WaitForSecondAsync(0.8f);
 
@@ -270,10 +307,7 @@
     {
         if (rewardController)
         {
-            if (uniGameControllerInstance.CurrentChallengeId < 4)
-                rewardController.PlayRewardsWithAsync(answerBox1.transform.position);
-            else
-                rewardController.PlayRewardsWithAsync(answerBox2.transform.position);
+            rewardController.PlayRewardsWithAsync(ActiveAnswerBox.transform.position);
         }
 
     }
